MarkSignalNotifyData already resolves a handle for the native GetMarkNotifyData method, which takes an int and returns a DataBase, but managed code has no way to call it. Anyone who needs a single entry has to take the whole MarkNotifyData dictionary and repeat by hand whatever the native lookup does.

Please let callers use GetMarkNotifyData with an int id on this class and get the DataBase back, or null when the native side returns nothing. A native exception should reach the caller as it does for CheckInit. Existing members must behave as they do now.

The static constructor asks the runtime for a method called GetMarkNotifyData, with DataBase as its rendered return type and a single int parameter. The handle lands in NativeMethodInfoPtr_GetMarkNotifyData_Public_DataBase_Int32_0, and the work stops there. No managed member passes that handle to il2cpp_runtime_invoke, so the class pays for the resolution and offers nothing in return. The header comment agrees: it lists creating instances, running CheckInit and reading or replacing the dictionary, and says nothing of a lookup.

This matters because the class is in real use. DataMgr exposes a MarkNotifyModule property that wraps the native object through the pointer constructor, so code elsewhere already holds instances on which a lookup makes sense. Without the method, such code goes through the dictionary and has to know how an integer id maps to a key. That mapping belongs to the native class, and a managed copy of it can drift from it unnoticed.

The obvious alternative is to write the lookup in managed code on top of MarkNotifyData. I decide against it for that reason, and for a second one: the native method probably does more than index a dictionary, for instance making sure the data is loaded first. I cannot confirm that from the wrapper, and by calling the native method I do not need to. Whatever it does, the caller gets the same answer native code gets.

The new part compared with the two existing calls is the argument. CheckInit and the parameterless constructor both pass null where the runtime expects an array of argument pointers. For a value type such as int, each element of that array has to be the address of the value itself, not the value cast to a pointer. The id is a by-value parameter, so it lives on the stack, and taking its address needs no pinning. One local void pointer holding that address is then a complete array of length one, and its own address is what the runtime receives.

With three native calls in the class, I also want the invoke sequence to exist once. CheckInit and the constructor each declare an exception pointer, invoke, and raise if necessary. The order matters more for a method with a result, because a pointer that comes back alongside an exception must never be wrapped. A private InvokeNative that takes the method handle and the argument array, raises first and only then returns the raw pointer, settles that for all three. The two void callers simply ignore what it returns.

CheckInit has a small peculiarity: it calls Il2CppObjectBaseToPtrNotNull once with the result discarded, so that a wrapper without a native object fails before anything is sent to the runtime. It then makes the same call again as an argument to the invoke. C# evaluates arguments before the call they belong to, so the second one already fails early enough. Having the helper do it once keeps the guarantee, and the comment explaining it can move there in a shorter form.

For the result I need a DataBase from a raw pointer. A zero pointer has to become null, because there is no native object behind it to wrap. For a non-zero pointer I wrap it as an Il2CppSystem.Object, the type this class itself derives from, and use the library's Cast to reach DataBase. That makes the runtime check the type and leaves construction of the specific wrapper to the library. As the native method is declared to return DataBase, the cast should always succeed.

Take a call with id 1001. Under the present lines it does not compile, since the class has no such member, even though the handle for it is sitting there resolved. Under the new lines the runtime receives an array whose only element points at an int holding 1001. If the native method returns an object, the caller gets a DataBase wrapper around it. If the native method returns a zero pointer for, say, id -1, the caller gets null. If it throws, RaiseExceptionIfNecessary runs before either branch is reached.

CheckInit serves as the control. Today it passes its handle, the object pointer, null arguments and a zeroed exception pointer, then raises if needed. Afterwards the same four things reach the runtime in the same order, only through the helper. The parameterless constructor is the same story: the object is still allocated in the initializer that chains to the pointer constructor, and the native .ctor still runs on it in the body.

One property of the lookup deserves a sentence in its documentation: each successful call yields a new managed wrapper, so two results for the same id should not be compared by reference. Keeping wrappers around to avoid that would add lifetime questions nobody needs answered here.

The rest is keeping the text truthful. The header should mention the lookup and say that method calls go through the shared helper. In the static constructor, a short remark beside the int type name is worthwhile, because that string and the argument built in GetMarkNotifyData now depend on each other: if one changes to another type, the runtime would read the wrong bytes from the address it is given.

A test needs a running game process, so it is likely to be a manual or in-game check. It should pin down that a known id gives an entry whose native pointer matches the one native code uses, that an id for which the native method returns nothing gives null, and that an exception raised inside the native method surfaces as an Il2CppException. It should also run CheckInit and the parameterless constructor once, as both now share the new path.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native MarkSignalNotifyData class so managed code can create instances, run its
- * CheckInit routine and read or replace its MarkNotifyData dictionary. Every member hands a class,
- * field or method handle to the native runtime, so the static constructor has to resolve all of
- * them before any other member runs. Calls go through il2cpp_runtime_invoke. A native exception
- * comes back through the exception out pointer and is rethrown on the managed side.
+ * CheckInit routine, look up a single entry by id and read or replace its MarkNotifyData
+ * dictionary. Every member hands a class, field or method handle to the native runtime, so the
+ * static constructor has to resolve all of them before any other member runs. Method calls go
+ * through InvokeNative, which wraps il2cpp_runtime_invoke. A native exception comes back through
+ * the exception out pointer and is rethrown on the managed side before any result is used.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -17,12 +18,7 @@
 	{
 		public unsafe void CheckInit()
 		{
-			// The result is discarded. The call only makes CheckInit fail early when this wrapper
-			// holds no native object, before anything is sent to the runtime.
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exception = IntPtr.Zero;
-			IL2CPP.il2cpp_runtime_invoke(MarkSignalNotifyData.NativeMethodInfoPtr_CheckInit_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			this.InvokeNative(MarkSignalNotifyData.NativeMethodInfoPtr_CheckInit_Private_Void_0, null);
 		}
 
 		/// <summary>
@@ -32,9 +28,7 @@
 		/// </summary>
 		public unsafe MarkSignalNotifyData() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MarkSignalNotifyData>.NativeClassPtr))
 		{
-			IntPtr exception = IntPtr.Zero;
-			IL2CPP.il2cpp_runtime_invoke(MarkSignalNotifyData.NativeMethodInfoPtr_Method_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			this.InvokeNative(MarkSignalNotifyData.NativeMethodInfoPtr_Method_Public_Void_0, null);
 		}
 
 		static MarkSignalNotifyData()
@@ -47,6 +41,8 @@
 			MarkSignalNotifyData.NativeMethodInfoPtr_CheckInit_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MarkSignalNotifyData>.NativeClassPtr, false, "CheckInit", "System.Void", new string[0]);
 			MarkSignalNotifyData.NativeMethodInfoPtr_GetMarkNotifyData_Public_DataBase_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MarkSignalNotifyData>.NativeClassPtr, false, "GetMarkNotifyData", IL2CPP.RenderTypeName<DataBase>(false), new string[]
 			{
+				// Has to match the type of the value whose address GetMarkNotifyData passes,
+				// because the runtime reads the argument straight from that address.
 				IL2CPP.RenderTypeName<int>(false)
 			});
 			MarkSignalNotifyData.NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MarkSignalNotifyData>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
@@ -54,6 +50,24 @@
 
 		public MarkSignalNotifyData(IntPtr pointer) : base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// Runs the native lookup for one entry. Returns null when the native method returns no
+		/// object. Each successful call builds a new wrapper, so results for the same id should
+		/// not be compared by reference.
+		/// </summary>
+		public unsafe DataBase GetMarkNotifyData(int id)
+		{
+			// The runtime takes an array of argument pointers, and a value type is passed as the
+			// address of the value. With a single argument, one local pointer is the whole array.
+			void* argument = &id;
+			IntPtr entry = this.InvokeNative(MarkSignalNotifyData.NativeMethodInfoPtr_GetMarkNotifyData_Public_DataBase_Int32_0, &argument);
+			if (entry == IntPtr.Zero)
+			{
+				return null;
+			}
+			return new Il2CppSystem.Object(entry).Cast<DataBase>();
 		}
 
 		[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -94,6 +108,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a resolved native method on this object and returns its raw result pointer, which
+		/// means nothing for a void method. The arguments are null for a method without parameters.
+		/// </summary>
+		private unsafe IntPtr InvokeNative(IntPtr method, void** arguments)
+		{
+			// Fails here when this wrapper holds no native object, before anything is sent to the
+			// runtime.
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception = IntPtr.Zero;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, ref exception);
+			// Raised before returning, so no caller ever wraps the result of a failed call.
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
+		}
+
 		private static readonly IntPtr NativeFieldInfoPtr_MarkNotifyData;
 
 		private static readonly IntPtr NativeMethodInfoPtr_CheckInit_Private_Void_0;
